Opening a rebate sheet fails when its operation date is empty: the master loader parses OPER_DATE with no guard, so a NULL there stops the screen. The valid-until date also trips on values that are only blanks, and date columns pass through text, so seconds fractions are lost. All date columns of the master should load the same tolerant way, and real dates should stay exact.

GetMasterModel reads the first row of getMasterMessage and copies each column into a t_fm_recpay_fl_master. The six date columns are handled unevenly. OPER_DATE goes straight through Convert.ToDateTime on the trimmed text, so a database NULL, which ToString turns into an empty string, raises a FormatException. The model is never returned and the sheet cannot be opened. WORK_DATE, BEGIN_DATE, END_DATE and modified_date are guarded by a check on the trimmed text. vaild_date is guarded on the untrimmed text and only trimmed inside, so a padded blank value such as "   " passes the check and then fails to parse. Every value that really is a DateTime also makes a round trip through its culture string, and the default format drops fractional seconds.

I want one rule for every date column. I add a private static helper, TryReadDate, that takes the row and a column name and returns false for DBNull or for text that trims to nothing. It returns a DateTime cell as it is, and otherwise passes the trimmed text to Convert.ToDateTime as today. When it returns false, the model keeps the default it had from construction, which matches what the guarded columns already do on an empty cell. I could simply copy the IsNullOrEmpty pattern onto OPER_DATE and add a Trim to vaild_date. That would fix the crash but would leave six hand-written copies of the same logic and still lose precision on real DateTime cells. A helper with an out parameter also assigns correctly whether the model properties are DateTime or nullable DateTime, because the assignment inside each if converts implicitly.

Here are some examples. With OPER_DATE NULL, the present code calls Convert.ToDateTime("") and throws. The new code skips the assignment and returns the model with the other fields filled. With vaild_date holding "   ", the present check sees a non-empty string and then parses "", which throws. The new code treats it as blank. A modified_date of 2024-03-05 10:20:30.457 today comes back as 10:20:30 after the ToString round trip. With the helper it comes back with .457 intact. That difference is visible to any caller that compares modified_date with the stored value.

Non-blank text that is not a date still throws, as it does today. I do not want to hide corrupt data behind a TryParse. The comment above the OPER_DATE line claims it is parsed without a guard, so I replace it with one that describes the shared rule. The order in which fields are assigned stays the same, and the sheet_no, SheetNo and trans_no handling below is unchanged.

A test should pin down four cases: a row with OPER_DATE DBNull still loads, vaild_date with only spaces leaves the default, a DateTime cell with milliseconds keeps them, and a non-date string in any date column still raises a FormatException.

@@ -127,10 +127,13 @@
                 mModel.memo = dt.Rows[0]["MEMO"].ToString().Trim();
                 mModel.oper_id = dt.Rows[0]["OPER_ID"].ToString().Trim();
                 mModel.oper_name = dt.Rows[0]["OPER_NAME"].ToString().Trim();
-                // OPER_DATE is parsed without a guard and must hold a date. The five optional
-                // dates below are set only when their text is non-empty, and a database NULL gives
-                // empty text after ToString.
-                mModel.oper_date = Convert.ToDateTime(dt.Rows[0]["OPER_DATE"].ToString().Trim());
+                // Every date column goes through TryReadDate: a DBNull or blank cell leaves the
+                // model's default in place, and any other value must hold a date.
+                DateTime dateValue;
+                if (TryReadDate(dt.Rows[0], "OPER_DATE", out dateValue))
+                {
+                    mModel.oper_date = dateValue;
+                }
                 mModel.confirm_man_name = dt.Rows[0]["CONFIRM_MAN"].ToString().Trim();
                 //方向标志
                 mModel.sheet_type = dt.Rows[0]["sheet_type"].ToString().Trim();
@@ -138,25 +141,25 @@
                 mModel.return_type = dt.Rows[0]["return_type"].ToString().Trim();
                 //归属元素编内码
                 mModel.code = dt.Rows[0]["code"].ToString().Trim();
-                if (!string.IsNullOrEmpty(dt.Rows[0]["WORK_DATE"].ToString().Trim()))
-                {
-                    mModel.work_date = Convert.ToDateTime(dt.Rows[0]["WORK_DATE"].ToString().Trim());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["BEGIN_DATE"].ToString().Trim()))
-                {
-                    mModel.begin_date = Convert.ToDateTime(dt.Rows[0]["BEGIN_DATE"].ToString().Trim());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["END_DATE"].ToString().Trim()))
-                {
-                    mModel.end_date = Convert.ToDateTime(dt.Rows[0]["END_DATE"].ToString().Trim());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["vaild_date"].ToString()))
-                {
-                    mModel.vaild_date = Convert.ToDateTime(dt.Rows[0]["vaild_date"].ToString().Trim());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["modified_date"].ToString().Trim()))
-                {
-                    mModel.modified_date = Convert.ToDateTime(dt.Rows[0]["modified_date"].ToString().Trim());
+                if (TryReadDate(dt.Rows[0], "WORK_DATE", out dateValue))
+                {
+                    mModel.work_date = dateValue;
+                }
+                if (TryReadDate(dt.Rows[0], "BEGIN_DATE", out dateValue))
+                {
+                    mModel.begin_date = dateValue;
+                }
+                if (TryReadDate(dt.Rows[0], "END_DATE", out dateValue))
+                {
+                    mModel.end_date = dateValue;
+                }
+                if (TryReadDate(dt.Rows[0], "vaild_date", out dateValue))
+                {
+                    mModel.vaild_date = dateValue;
+                }
+                if (TryReadDate(dt.Rows[0], "modified_date", out dateValue))
+                {
+                    mModel.modified_date = dateValue;
                 }
                 mModel.modified_man = dt.Rows[0]["MODIFIED_MAN"].ToString().Trim();
                 mModel.order_status = dt.Rows[0]["order_status"].ToString().Trim();
@@ -167,6 +170,31 @@
                 mModel.trans_no = dt.Rows[0]["trans_no"].ToString().Trim();
             }
             return mModel;
+        }
+        /// <summary>
+        /// Reads a date column of a master row. Returns false when the cell is DBNull or holds
+        /// only blanks; a DateTime cell is taken as it is, other text must parse as a date.
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string column, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            object cell = row[column];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            string text = cell.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            value = Convert.ToDateTime(text);
+            return true;
         }
         public bool AddDetail(ICommModel objModel, IDbTransaction itrans)
         {
